On the size tab, selecting several tables says nothing about them together. The status bar keeps the number of rows read, and the size totals are summed over every loaded row, so anyone asking how much space a handful of tables takes must add the figures by hand. When two or more rows are selected in the size grid, the status bar should show how many of the loaded rows are selected and their combined table, uncompressed and index sizes. With fewer rows selected, or on another tab, the row count should read as it does today.

The size grid already reacts to selection, but only in a narrow way: gvMain_SelectionChanged calls CheckControls and does nothing else. The status text is written at the end of tbtnRefresh_Click as the number of rows in gvMain, and nothing in the selection handler touches it. So the form knows which tables the user has picked, holds their sizes in the bound table, and never brings the two together.

The summing itself exists. UpdateTableSizesStatus walks tbl.Rows and accumulates "Table Size", "Uncompressed Table Size" and "Indexes Size", turning null cells into 0 through Coalesce and StrToLong. What is missing is the same arithmetic over a subset of rows. I move the per-row part into a small helper, AddRowSizes, which adds one DataRow to three running totals, and call it from both sums. That way a null size cannot mean one thing in the grand totals and another in the selection figures.

The next question is where to show the result. The three total labels are one candidate, but replacing their text on selection would hide the figures for the whole list, and these are exactly what a user compares a selection with. Appending to them would make each label carry two exact numbers and two readable sizes. The status bar text is a better home: it already describes the state of the size grid, and the row count it shows is easy to fold into the selection message.

I therefore add UpdateRowsStatus, which chooses between the two texts. It writes the familiar "{0} rows read." when the size tab is not active, when the grid has no data source, or when fewer than two rows are selected. Otherwise it sums the selected rows and writes the count of selected rows, the count of loaded rows and the three readable sizes. The refresh handler calls it in its finally block in place of the direct assignment, so the plain wording lives in one place.

The threshold of two is deliberate. The refresh code can land on a single current row, and a grid normally has one row selected after it is bound, so a threshold of one would probably replace the row count almost permanently. A single table's sizes are already in its own row, so a sum of one tells the user nothing new.

Take a grid of 40 tables and select three whose "Table Size" cells hold 1000, null and 2500. Under the present lines the status stays at "40 rows read." before and after the selection. Under the new lines it begins "3 of 40 rows selected: table size" and continues with the readable form of 3500, followed by the uncompressed and index sums. The null row counts among the three selected rows and contributes 0 bytes, just as it does in the totals.

Now reduce that selection to one row. The handler runs again, UpdateRowsStatus finds a count below two, and the text goes back to "40 rows read.". Nothing has to be remembered to restore it, because the count is read from gvMain each time. Selecting all 40 rows gives "40 of 40 rows selected", and the sizes then come from the same three sums as the total labels, which makes a handy cross-check.

Refreshing needs some care. Unbinding and rebinding the grid probably raises SelectionChanged part-way through a load, and an unconditional update would then overwrite "Refreshing..." with a count from a half-finished state. I add an isRefreshing flag that is set next to the "Refreshing..." text and cleared in the finally block just before the status is written. The selection handler skips the status update while it is set, but still calls CheckControls as it does now. Because the flag is cleared in finally, a failed load cannot leave it stuck.

Tabs matter too. The selected rows survive in gvMain while another tab is in front, and a selection summary over the options grid or the chart would look as if it described that view. UpdateRowsStatus compares ActiveGrid with gvMain for this reason, and tabMain_SelectedIndexChanged now calls it after any lazy load. Leaving the size tab with three rows selected brings back the row count, which is still the one from gvMain as before, and returning brings the summary back.

Reading the selected rows goes through DataBoundItem as a DataRowView, with a null check, so a row that is no longer bound adds nothing and raises no exception. The early test for a missing data source covers the moments when the grid is cleared outside a refresh. The work on each selection change is proportional to the number of selected rows and runs no query, so I see no reason to delay or cache it.

Nothing changes for whoever opens the form. The ParAccel schema helper also constructs a form of this name with the same kinds of arguments, and the constructor signature is left alone. The total labels keep their format strings and inputs; only the loop body that feeds them is delegated. The one layout point still to check is whether the longer message fits the status bar in a narrow window, which is why I use only the readable sizes there and leave out the exact byte counts.

A test should pin down the boundary first: zero and one selected rows give the plain row count, two give the summary. Next come a selection containing null sizes, a switch to each other tab and back with several rows selected, and a refresh started while several rows are selected, which must end with a text matching whatever is selected afterwards. A load that throws should still end on the row count, and later selections must update the status again. Finally, the three total labels should read the same for the same data as they do today.

@@ -86,6 +86,11 @@
 		/// named in the connection string.
 		/// </summary>
 		private string initiallySelectedDB = string.Empty;
+		/// <summary>
+		/// True while tbtnRefresh_Click loads a tab, so that selection changes caused by rebinding
+		/// the size grid do not overwrite the progress text.
+		/// </summary>
+		private bool isRefreshing = false;
 
 		#endregion
 
@@ -524,6 +529,7 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			lblStatus.Text = "Refreshing...";
+			isRefreshing = true;
 			try
 			{
 				statusStrip1.Refresh();
@@ -546,10 +552,10 @@
 			}
 			finally
 			{
-				// Runs even after a failed load; the status count is always taken from gvMain,
-				// whatever tab is active.
+				// Runs even after a failed load, so the progress text never stays behind.
 				selectedTableID = 0;
-				lblStatus.Text = string.Format("{0} rows read.", gvMain.Rows.Count);
+				isRefreshing = false;
+				UpdateRowsStatus();
 				Cursor.Current = Cursors.Default;
 			}
 		}
@@ -690,15 +696,60 @@
 			DataTable tbl = gvMain.DataSource as DataTable;
 			foreach(DataRow row in tbl.Rows)
 			{
-				// Null cells become empty strings, which StrToLong turns into its 0 default; sizes
-				// 1000, null and 2500 total 3,500.
-				totalTableSize += StringUtils.StrToLong(StringUtils.Coalesce(row["Table Size"], string.Empty).ToString(), 0);
-				totalUncompressed += StringUtils.StrToLong(StringUtils.Coalesce(row["Uncompressed Table Size"], string.Empty).ToString(), 0);
-				totalIndexesSize += StringUtils.StrToLong(StringUtils.Coalesce(row["Indexes Size"], string.Empty).ToString(), 0);
+				AddRowSizes(row, ref totalTableSize, ref totalUncompressed, ref totalIndexesSize);
 			}
 			lblTotalTableSize.Text = string.Format("{0} ({1})", totalTableSize.ToString("N0"), StringUtils.GetHumanReadableSize(totalTableSize));
 			lblUncompressed.Text = string.Format("{0} ({1})", totalUncompressed.ToString("N0"), StringUtils.GetHumanReadableSize(totalUncompressed));
 			lblIndexesSize.Text = string.Format("{0} ({1})", totalIndexesSize.ToString("N0"), StringUtils.GetHumanReadableSize(totalIndexesSize));
+		}
+
+		/// <summary>
+		/// Adds the three sizes of one size-grid row to the running totals.
+		/// </summary>
+		private static void AddRowSizes(DataRow row, ref long tableSize, ref long uncompressedSize, ref long indexesSize)
+		{
+			// Null cells become empty strings, which StrToLong turns into its 0 default; sizes
+			// 1000, null and 2500 total 3,500.
+			tableSize += StringUtils.StrToLong(StringUtils.Coalesce(row["Table Size"], string.Empty).ToString(), 0);
+			uncompressedSize += StringUtils.StrToLong(StringUtils.Coalesce(row["Uncompressed Table Size"], string.Empty).ToString(), 0);
+			indexesSize += StringUtils.StrToLong(StringUtils.Coalesce(row["Indexes Size"], string.Empty).ToString(), 0);
+		}
+
+		/// <summary>
+		/// Shows the combined sizes of the selected tables when the size tab is active and at least
+		/// two rows are selected; otherwise shows the row count, which is always taken from gvMain,
+		/// whatever tab is active.
+		/// </summary>
+		private void UpdateRowsStatus()
+		{
+			DataGridViewSelectedRowCollection selectedRows = gvMain.SelectedRows;
+
+			if( ActiveGrid != gvMain || gvMain.DataSource == null || selectedRows.Count < 2 )
+			{
+				lblStatus.Text = string.Format("{0} rows read.", gvMain.Rows.Count);
+				return;
+			}
+
+			long tableSize = 0;
+			long uncompressedSize = 0;
+			long indexesSize = 0;
+
+			foreach( DataGridViewRow gvRow in selectedRows )
+			{
+				DataRowView rowView = gvRow.DataBoundItem as DataRowView;
+				if( rowView != null )
+				{
+					AddRowSizes(rowView.Row, ref tableSize, ref uncompressedSize, ref indexesSize);
+				}
+			}
+
+			lblStatus.Text = string.Format("{0} of {1} rows selected: table size {2}, uncompressed {3}, indexes {4}.",
+											selectedRows.Count,
+											gvMain.Rows.Count,
+											StringUtils.GetHumanReadableSize(tableSize),
+											StringUtils.GetHumanReadableSize(uncompressedSize),
+											StringUtils.GetHumanReadableSize(indexesSize)
+										);
 		}
 
 		private void FillTableOptions()
@@ -810,6 +861,11 @@
 		private void gvMain_SelectionChanged(object sender, EventArgs e)
 		{
 			CheckControls();
+
+			if( !isRefreshing )
+			{
+				UpdateRowsStatus();
+			}
 		}
 
 		private void pmnuGridCopy_Click(object sender, System.EventArgs e)
@@ -886,6 +942,9 @@
 				    break;
 			}
 
+			// The selection summary is shown on the size tab only.
+			UpdateRowsStatus();
+
 			// Copy and export states depend on the newly active grid.
 			CheckControls();
 		}
